The shared test project always has exactly three numbered achievements after the platinum. Tests that need a longer list, such as paging or order checks, or a project with only the platinum, have to build achievements by hand or trim the standard project. Those hand-built achievements drift from the fixed pattern the other tests rely on. I want the same project built with any number of numbered achievements, and a way to get the standard achievement i on its own. The existing project must stay exactly as it is, including the next achievement id.

Today WithContent builds one project. After the platinum it runs a loop from 1 to 3 that creates each numbered achievement inline. Xbox id is 100 + i, score is 10 * i, the title and descriptions come from Text with empty keys, achievement 1 is gold, achievement 2 is hidden with goal GOAL_WIN and max progress 5, and achievement 3 is in group 1. Each one then calls UpdateLocalizationKeys. After the loop, NextAchievementId is set to the literal 4, with a comment tying it to "the three numbered achievements". The count of 3 lives in two places that must agree, the loop bound and that literal.

The gap is that the count cannot be chosen. A test that wants ten achievements, or none beyond the platinum, has two options. It can take WithContent and add or remove achievements itself, and then it must also fix NextAchievementId. Or it can write its own loop, which ends up close to this one but not the same. Either way the fixture stops being the one source of truth for what a test achievement looks like. That defeats the header comment's point that tests assert on these exact values.

I will turn the body of WithContent into a new public factory, WithAchievements(int count). The loop runs from 1 to count and NextAchievementId becomes count + 1. WithContent then just returns WithAchievements(3). Every existing caller keeps calling WithContent and gets the same project. That covers ControlTests, EditorViewTests, ExportTests, ImportTests, MainWindowTests and ModelTests, which save it or load it into views. Nothing else in the project depends on the count, so the rich presence set, the activity set, the hero stat, the groups and the languages all stay exactly as they are.

I am also pulling the per-achievement code out of the loop into a public NumberedAchievement(int i) that returns the finished achievement. The loop body shrinks to one Add call. A test that wants to compare against "what achievement 2 should be", or slip a standard achievement into another project, can ask for it directly instead of copying field values. The body moves unchanged. The conditions stay i == 3 for the group, i == 1 for gold and i == 2 for hidden and goal, and UpdateLocalizationKeys is still called after Index is set. So the comment about key order still holds and moves with the code.

Another option would be to leave the loop inline and just let WithContent take an optional count parameter defaulting to 3. That keeps the source shorter. But it changes the signature every caller binds to, and it reads badly at call sites, since WithContent(10) does not say what the 10 is. A separate, named factory keeps the old entry point byte-for-byte compatible in behaviour and makes the new intent obvious. Extracting NumberedAchievement is also what lets the loop stay trivial for any count.

Now the edge cases. For count 0 the loop does not run, so the project holds only the platinum, and NextAchievementId is 1. That is the value the same rule "next id follows the numbered achievements" gives, so no special case is needed. For count 1 there is only the gold achievement 1. There is no hidden goal achievement and nothing in group 1, but the bonus group itself is still in AchievementGroups because it is built before the loop. Tests that use small counts should know that the group exists but may be empty. For count 2 the goal achievement appears but group 1 is still empty.

For counts above 3, achievements 4 and up are visible bronze achievements in group 0. They have Xbox ids 104, 105 and so on, scores 40, 50 and so on, and texts "Achievement i" / "Succès i". I keep the scoring rule simple and linear rather than capping it. Whether a large count exceeds some platform score budget is exactly what a test might want to exercise, and the fixture should not quietly hide that.

A negative count makes no sense, so WithAchievements throws ArgumentOutOfRangeException naming count. Without that check a negative count would silently yield the same project as 0 but with NextAchievementId at or below 0, which would confuse any id-allocation test. NumberedAchievement rejects i below 1 the same way, because index 0 belongs to the platinum from CreatePlatAchievement. Producing a second achievement 0 from the numbered pattern would collide with it. System is already imported, so the exception type needs no new using. I pass the parameter name as a string literal to match the plain style of the file.

Two examples make this concrete. Take WithContent() today. The project holds the platinum plus achievements 1 to 3, with Xbox ids 101, 102 and 103 and scores 10, 20 and 30, and NextAchievementId is 4. Under the new code WithContent() calls WithAchievements(3). The loop runs i = 1, 2, 3 through NumberedAchievement and sets NextAchievementId to 3 + 1 = 4, so it produces the same four-entry list and the same id. WithAchievements(5) gives the platinum plus achievements 1 to 5. Achievement 4 has Xbox id 104 and score 40, achievement 5 has 105 and 50, both are bronze and in group 0, and NextAchievementId is 6. Today there is no way to get that second project from the fixture at all.

The comments must stay true. The header comment describes WithContent's content, and I extend it to say that WithAchievements builds the same project with any count and that WithContent is WithAchievements(3). The old comment beside NextAchievementId mentions "the three numbered achievements", which stops being true for the general factory, so it becomes a statement about the numbered achievements in general. The inline comment listing ids and grades moves to NumberedAchievement's summary, where it now describes every i, including the ones past 3. The class summary gains a mention of the chosen achievement count.

As for what a test should pin down: WithContent must still produce three achievements plus the platinum with NextAchievementId 4, because the other tests assume it. WithAchievements(0) should give a single platinum and NextAchievementId 1. WithAchievements(5) should give six entries in index order 0 to 5 and NextAchievementId 6. NumberedAchievement(2) should be hidden with goal GOAL_WIN and max progress 5 and have localization keys already derived, and both factories should throw on out-of-range input. I am not adding those tests in this change, because this type only supplies the fixture. But the shape of the new members is chosen so each of those checks is a one-liner against them.

@@ -4,6 +4,9 @@
  * languages and three platforms, a platinum and three achievements, a bonus group, rich presence
  * and a full activity set. The tests assert on these exact values, such as achievement 2 being
  * hidden with a goal and achievement 3 sitting in group 1, so changing one here breaks them.
+ * WithAchievements builds the same project with any number of numbered achievements, for tests
+ * that need a longer or shorter list; WithContent is WithAchievements(3). NumberedAchievement
+ * gives the same achievement i on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace ServiceConfig.Tests
 {
 	/// <summary>
-	/// Projects with content for the tests, and a scratch folder per test.
+	/// Projects with content for the tests, with a chosen number of achievements, and a scratch
+	/// folder per test.
 	/// </summary>
 	public static class TestProjects
 	{
@@ -35,8 +39,25 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The standard project with three numbered achievements after the platinum.
+		/// </summary>
 		public static Project WithContent()
 		{
+			return WithAchievements(3);
+		}
+
+		/// <summary>
+		/// The standard project with count numbered achievements after the platinum, each built by
+		/// NumberedAchievement, and NextAchievementId set to count + 1. Everything else matches
+		/// WithContent, including the bonus group, which stays even when no achievement uses it.
+		/// </summary>
+		public static Project WithAchievements(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The achievement count cannot be negative.");
+			}
 			Project project = new Project();
 			project.TitleName = "Test Title";
 			project.ShortTitle = "tt";
@@ -53,34 +74,13 @@
 			project.AchievementGroups = new List<AchievementGroup>() { new AchievementGroup(AchievementGroup.Default), bonus };
 
 			project.Achievements.Add(Achievement.CreatePlatAchievement());
-			// For i from 1 to 3: Xbox ids 101 to 103 and scores 10, 20 and 30. Achievement 1 is
-			// gold, achievement 2 is hidden with goal GOAL_WIN and max progress 5, and achievement
-			// 3 is in group 1.
-			for (int i = 1; i <= 3; i++)
+			// Numbered achievements follow the platinum, from 1 to count.
+			for (int i = 1; i <= count; i++)
 			{
-				Achievement ach = new Achievement();
-				ach.Index = i;
-				ach.XboxId = 100 + i;
-				ach.Group = i == 3 ? 1 : 0;
-				ach.Score = 10 * i;
-				ach.FriendlyName = "Achievement " + i;
-				ach.Title = Text("", "Achievement " + i, "Succès " + i);
-				ach.LockedDescription = Text("", "Do thing " + i, "Faire " + i);
-				ach.UnlockedDescription = Text("", "Did thing " + i, "Fait " + i);
-				ach.TrophyGrade = i == 1 ? eTrophyGrade.Gold : eTrophyGrade.Bronze;
-				ach.Hidden = i == 2;
-				if (i == 2)
-				{
-					ach.Unlock = eUnlockType.Goal;
-					ach.Goal = new Goal() { Name = "GOAL_WIN", MaxProgress = 5 };
-				}
-				// Called after Index is set, because the title and description texts were built
-				// with empty keys.
-				ach.UpdateLocalizationKeys();
-				project.Achievements.Add(ach);
+				project.Achievements.Add(NumberedAchievement(i));
 			}
-			// The next id follows the three numbered achievements.
-			project.NextAchievementId = 4;
+			// The next id follows the numbered achievements.
+			project.NextAchievementId = count + 1;
 
 			RichPresenceSet set = new RichPresenceSet() { SetName = "MAP", SetDescription = "Maps" };
 			set.AddMember(Text("MAP_DOCKS", "Docks", "Quais"));
@@ -106,5 +106,38 @@
 			project.HeroStats.Add(Text("KILLS", "Kills", "Victimes"));
 			return project;
 		}
+
+		/// <summary>
+		/// Numbered achievement i as the projects here build it: Xbox id 100 + i and score 10 * i.
+		/// Achievement 1 is gold, achievement 2 is hidden with goal GOAL_WIN and max progress 5,
+		/// achievement 3 is in group 1, and every other one is a visible bronze in group 0.
+		/// </summary>
+		public static Achievement NumberedAchievement(int i)
+		{
+			if (i < 1)
+			{
+				throw new ArgumentOutOfRangeException("i", "Numbered achievements start at 1; 0 is the platinum.");
+			}
+			Achievement ach = new Achievement();
+			ach.Index = i;
+			ach.XboxId = 100 + i;
+			ach.Group = i == 3 ? 1 : 0;
+			ach.Score = 10 * i;
+			ach.FriendlyName = "Achievement " + i;
+			ach.Title = Text("", "Achievement " + i, "Succès " + i);
+			ach.LockedDescription = Text("", "Do thing " + i, "Faire " + i);
+			ach.UnlockedDescription = Text("", "Did thing " + i, "Fait " + i);
+			ach.TrophyGrade = i == 1 ? eTrophyGrade.Gold : eTrophyGrade.Bronze;
+			ach.Hidden = i == 2;
+			if (i == 2)
+			{
+				ach.Unlock = eUnlockType.Goal;
+				ach.Goal = new Goal() { Name = "GOAL_WIN", MaxProgress = 5 };
+			}
+			// Called after Index is set, because the title and description texts were built
+			// with empty keys.
+			ach.UpdateLocalizationKeys();
+			return ach;
+		}
 	}
 }
